The PDF options dialog trusts that whatever page size and orientation it is handed has a matching entry in its lists. When a stored setting is out of range, for example from an old or hand-edited settings file, the dialog either throws while opening or opens with an empty list. Pressing OK then passes the bad value straight back. Unknown values should fall back to the default page size and orientation when the dialog opens. OK should only ever return a defined value matching what the user saw, so a bad setting cannot break the options page.

The dialog keeps a page size and an orientation as enum properties. The caller fills them from its settings, shows the form, and copies them back after OK. All the translation between those enums and the two drop-down lists is plain arithmetic. OnLoad sets `pageSizeComboBox.SelectedIndex` to `(int) pageSize - 1` and `orientationComboBox.SelectedIndex` to `(int) pageOrientation`. `okButton_Click` does the reverse: it adds one to the page-size index and casts both indexes back to the enum types. Nothing checks either direction.

The comment in OnLoad already admits that a value outside the item range makes the assignment throw, and that is the core of the problem. The page-size list has 19 items, so the valid indexes are 0 through 18. A stored page size of 20 or more gives an index of 19 or more, and the `SelectedIndex` setter throws `ArgumentOutOfRangeException` inside OnLoad, before the user sees anything. A stored value of -1 gives an index of -2, which also throws. The orientation list behaves the same way for any value other than 0 or 1, apart from -1.

There is a quieter failure too. A stored page size of 0 gives an index of -1. `SelectedIndex = -1` does not throw; it clears the selection, so the dialog opens with an empty "Page Size" box. A drop-down list cannot be cleared by the user, so if they only change the orientation and press OK, `okButton_Click` computes `-1 + 1 = 0`, casts that to `PDFDocScout.PageSize`, and hands the same invalid value back. An orientation of -1 goes round the same loop. The caller copies the property straight into `settings.PDFPageSize` and `settings.PDFPageOrientation`, so a bad value survives the trip and is stored again.

A zero page size is not far-fetched. It is `default` for the enum, and a setting that was never written or could not be read is likely to come back that way. The property setter accepts anything, which is fine and which I do not want to change. The dialog is where the value meets the list, so the dialog should cope with it.

What I want is simple to state. When the form loads, a value with no matching item selects the default item. When OK is pressed, the result is always a defined enum value for the item the user can see. The defaults already exist implicitly as field initializers, A4 and Portrait. I want them written once as named constants, so that the fallback and the initial values cannot drift apart. Enum constants are legal in C#, so `private const PDFDocScout.PageSize DefaultPageSize = PDFDocScout.PageSize.A4;` works, and the two fields can then be initialised from the constants.

One alternative the code suggests is to keep the arithmetic and wrap the two assignments in OnLoad in a try/catch. That would stop the throw but not the blank-list case. It would also leave the decision about what to show to whatever state the combo happened to be in. Another alternative is to clamp the index into range. But clamping a page size of 25 to the last item, "Envelop 11", is an arbitrary guess that looks deliberate to the user. Falling back to the documented default is easier to explain and matches what a new settings object would show.

A third option is a full lookup table from each `PDFDocScout.PageSize` member to its item. That would remove the ordering assumption entirely, but it means restating every member of an enum defined elsewhere, and the existing comments already commit to the ordering. I keep the arithmetic as the mapping and add range checks around it, using the combo boxes' own `Items.Count` as the upper bound. The bound then follows the list if items are ever added.

For the reverse direction the risk is different. The index is always in range for the list, but the list and the enum are maintained separately. If the list ever gains an item the enum does not define, `(PDFDocScout.PageSize) (index + 1)` silently produces a value with no name. `Enum.IsDefined` from the standard library answers exactly that question, and `System` is already imported. I also treat a negative `SelectedIndex` as "nothing chosen". Once OnLoad always selects something this should not happen on a drop-down list, but a failed selection must not turn into an invalid value again. In both cases the result is the default.

I put the four conversions into small private helpers: two that turn a value into an index, used by OnLoad, and two that turn an index into a value, used by the OK handler. OnLoad and `okButton_Click` then read as one line per combo box. The fallback rule lives in one place per direction. The index helpers are instance methods because they need the combo item counts; the value helpers only need the enum and the constants. The OnLoad comment about throwing becomes false, so I rewrite it to say that an unmatched value selects the default. I also extend the header comment to mention the fallback, since it describes exactly this mapping.

Take a few inputs under the new code. A page size of 2 gives index 1, in range, so "A4" is selected, the same as today. A page size of 0 gives index -1. The range check catches that and selects index `(int) DefaultPageSize - 1`, which is 1, so "A4" shows instead of an empty box. Pressing OK then returns the value for index 1, which is the default A4, instead of 0. A page size of 20 gives index 19, which is not below 19, so it also falls back to "A4" rather than throwing. An orientation of 5 selects "Portrait" rather than throwing.

Cancel is unchanged. `okButton_Click` does not run, so the properties still hold whatever the caller passed, invalid or not. The caller copies the properties back unconditionally, which is what it gets today, and it receives its own value again. Only pressing OK changes what comes back, and only for values that were broken to begin with. Valid inputs give exactly the same indexes and the same results as before. The public property names and types do not change, so every caller keeps compiling and behaving as it does now.

The one assumption I am leaning on is that the default index itself is valid: that `PDFDocScout.PageSize.A4` minus one and `PDFDocScout.PageOrientation.Portrait` land inside their lists. The existing comments state that A4 has value 2 and Portrait is 0, so this holds as long as the enum keeps the ordering the file already depends on. If that ordering broke, the valid cases would already be wrong, so this adds no new fragility.

A test should pin down both directions. Setting `PDFPageSize` to 0, to -1, and to one past the item count, and orientation to -1 and 2, then loading the form, must select the default items without an exception. Pressing OK in each of those states must yield `PDFDocScout.PageSize.A4` and `PDFDocScout.PageOrientation.Portrait`. A valid round trip, such as page size 2 with Landscape, must come back unchanged. A cancelled dialog must leave an invalid value exactly as it was passed in.

@@ -1,7 +1,8 @@
 /*
  * Dialog that chooses a PDF page size and orientation. It holds them as enum properties that the
  * caller sets before showing and reads after OK. OnLoad maps each enum value to a combo box index,
- * and OK maps the selected indexes back.
+ * and OK maps the selected indexes back. A value that has no matching item, in either direction,
+ * is replaced by the default page size or orientation so the dialog neither throws nor opens blank.
  */
 using System;
 using System.ComponentModel;
@@ -156,7 +157,12 @@
     }
     #endregion
 
-    private PDFDocScout.PageSize pageSize = PDFDocScout.PageSize.A4;
+		// The values shown when a caller passes a value with no matching combo item, and returned
+		// when a selected item has no matching enum value.
+		private const PDFDocScout.PageSize DefaultPageSize = PDFDocScout.PageSize.A4;
+		private const PDFDocScout.PageOrientation DefaultPageOrientation = PDFDocScout.PageOrientation.Portrait;
+
+		private PDFDocScout.PageSize pageSize = DefaultPageSize;
 
 		public PDFDocScout.PageSize PDFPageSize
 		{
@@ -164,7 +170,7 @@
 			set { pageSize = value; }
 		}
 
-		private PDFDocScout.PageOrientation pageOrientation = PDFDocScout.PageOrientation.Portrait;
+		private PDFDocScout.PageOrientation pageOrientation = DefaultPageOrientation;
 
 		public PDFDocScout.PageOrientation PDFPageOrientation
 		{
@@ -180,25 +186,77 @@
 			InitializeComponent();
 		}
 
+		// Assumes the PageSize values start at 1 and follow the order of the combo items. A value
+		// whose index falls outside the items selects the default page size instead.
+		private int PageSizeToIndex(PDFDocScout.PageSize size)
+		{
+			int index = (int) size - 1;
+			if (index < 0 || index >= pageSizeComboBox.Items.Count)
+			{
+				index = (int) DefaultPageSize - 1;
+			}
+			return index;
+		}
+
+		// Orientation maps with no offset. A value outside the items selects the default.
+		private int OrientationToIndex(PDFDocScout.PageOrientation orientation)
+		{
+			int index = (int) orientation;
+			if (index < 0 || index >= orientationComboBox.Items.Count)
+			{
+				index = (int) DefaultPageOrientation;
+			}
+			return index;
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			// Assumes the PageSize values start at 1 and follow the order of the combo items. A
-			// value of 2 selects index 1, the second item, "A4". A value outside the item range
-			// makes this assignment throw.
-			pageSizeComboBox.SelectedIndex = (int) pageSize - 1;
+			// A page size value of 2 selects index 1, the second item, "A4". A value with no
+			// matching item selects the default page size rather than throwing or leaving the
+			// list blank.
+			pageSizeComboBox.SelectedIndex = PageSizeToIndex(pageSize);
 			// Orientation maps with no offset: 0 is the first item, "Portrait", and 1 is
-			// "Landscape".
-			orientationComboBox.SelectedIndex = (int) pageOrientation;
+			// "Landscape". Any other value selects the default orientation.
+			orientationComboBox.SelectedIndex = OrientationToIndex(pageOrientation);
 		}
 
 
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
 			// The reverse of the OnLoad mapping. Both combo boxes are drop-down lists with an
-			// index set at load, so an index is expected here.
-			pageSize = (PDFDocScout.PageSize) (pageSizeComboBox.SelectedIndex + 1);
-			pageOrientation = (PDFDocScout.PageOrientation) orientationComboBox.SelectedIndex;
+			// index set at load, so an index is expected here; if none is selected, or the item
+			// has no defined enum value, the default is returned instead of an invalid value.
+			pageSize = IndexToPageSize(pageSizeComboBox.SelectedIndex);
+			pageOrientation = IndexToOrientation(orientationComboBox.SelectedIndex);
+		}
+
+		private static PDFDocScout.PageSize IndexToPageSize(int index)
+		{
+			if (index < 0)
+			{
+				return DefaultPageSize;
+			}
+			PDFDocScout.PageSize size = (PDFDocScout.PageSize) (index + 1);
+			if (!Enum.IsDefined(typeof(PDFDocScout.PageSize), size))
+			{
+				return DefaultPageSize;
+			}
+			return size;
+		}
+
+		private static PDFDocScout.PageOrientation IndexToOrientation(int index)
+		{
+			if (index < 0)
+			{
+				return DefaultPageOrientation;
+			}
+			PDFDocScout.PageOrientation orientation = (PDFDocScout.PageOrientation) index;
+			if (!Enum.IsDefined(typeof(PDFDocScout.PageOrientation), orientation))
+			{
+				return DefaultPageOrientation;
+			}
+			return orientation;
 		}
 	}
 }
